When the disk queue misbehaves, the logs say too little to work out what happened. A queue that cannot be created at start-up turns the store off without logging anything. Undecodable entries are dropped at debug level with no record of how many were lost. The queue rebuild after a read failure neither reports its outcome nor is reported to the server log. The folder-delete failure prints the wrong exception's message. RemoveActions never says how many dequeues found nothing, or that a failure has just disabled the store. These events need clear, accurate log lines so storage problems can be traced.

The store has several points where it changes state or loses data, and most of them log nothing. In the constructor, `queue = _factory.CreateQueue(_path)` may return null. When it does, `isQueueCreated` becomes false and `Disabled` becomes true, and no log line records it. Every later AddAction then throws ComponentDisable, and every read returns an empty list. The only trace is a debug line per call saying the storage is disabled, which never says why or at which path. The clean-up code creates a store only to check `isQueueCreated`, so a failure there also leaves no record. I want an error line naming the path, plus a FILE_SYSTEM_ERROR report to the server log. That matches how the other file-system failures in this class are reported. On success, a debug line with the path and the limit is enough. I deliberately do not read `Count` in the constructor. It calls into the queue's estimate, and a diagnostic should not be able to make construction throw.

AddAction rejects an action when `Count >= _limit` and logs only the limit. Because `Count` is an estimate from the queue, the useful fact is the estimate at the moment of rejection. I read `Count` once into a local, compare that local against `_limit`, and put it in the message. The check keeps the same comparison and bound, so a limit of 100 with an estimate of 100 still rejects the next action. The message now reads "Disk reached max limit: 100, estimated stored actions: 100" instead of only the limit.

AddAction's catch logs "Failed to store Action: " plus the message, then throws a LandaroActionException built from that same string. The exception type is lost, and so is the kind of action that failed. A serialization failure, an encryption failure and a queue I/O failure can therefore look alike. I keep the `exception` string exactly as it is, because it is still the message of the thrown exception and the text sent to the server log. Only the local log line changes: it adds the exception type name, the path and the action's type name. A separate debug line with the full exception text carries the stack trace. `Action?.GetType().Name` guards against a null action, which serialization would otherwise let through to this point.

GetActions is where data can silently disappear. When an entry fails to decode, the present code logs "Failed to deserialise action: " at debug level, which is lower than any other failure in this class uses except the old cache-file delete. If nothing has decoded yet, it calls `session.Flush()`, which permanently removes every entry dequeued so far in the session. Nothing records that entries were dropped, how many, or at which position in the read. I raise that line to error level and include the loop position `i` and the requested `ActionCount`. I add a `skipped` counter that every decode failure increments. After the flush, a debug line states how many reads the session had done when it was flushed. When a decode failure stops the read because some actions already decoded, another debug line says so and gives the number being returned. The server-log text for the decode failure stays the same, so anything grouping those reports is unaffected.

Here is an example: GetActions(5) on a queue that holds one corrupt entry followed by one valid entry. Today the first iteration fails, a debug line is written, and the session is flushed. The second entry decodes, the remaining three dequeues return null, and one action comes back. Nothing says an entry was discarded. With the new lines, the same call writes an error line for position 0 of 5 requested. It then writes a debug line saying the session was flushed after 1 read. At the end, a summary says 1 of 5 requested actions were read and 1 undecodable entry was skipped. The return value is still the one action.

That end-of-call summary goes just before the final `return actions;`. It also covers the exception paths, so every non-disabled call leaves one line showing requested, returned and skipped counts. The disabled early return keeps its own existing debug line and gets no summary, which is fine because nothing was read. I considered also counting null dequeues in GetActions. It would force an awkward second null check beside the existing `if (bytes != null)`, and the summary already shows the shortfall, so I leave it out.

The InvalidOperationException branch is the most drastic path. It disposes the queue, deletes the whole folder, and creates a new queue. Today it logs only "Failed to Get Action", at error level, and unlike the generic catch below it never reports to the server log. Deleting a queue folder is exactly what the server side should hear about, so I build the message once and send it to both. I keep the text "Failed to Get Action: " so the two catch blocks still produce the same kind of report.

There is also a real bug inside that branch. The folder-delete failure is caught with a bare `catch` and logs `e.Message`, where `e` is the outer InvalidOperationException and not the delete failure. The line says the delete failed but gives the reason for the read failure. I catch the delete exception under its own name, `deleteException`, and log its message. Whether the delete succeeds or fails, creation is still attempted afterwards, as before.

After the rebuild, `Disabled = queue == null` decides whether the store comes back, and neither outcome is logged. A failed rebuild is the second way the store can end up disabled, so it gets an error line and a server-log report, like the constructor failure. A successful rebuild gets a debug line. I also add a debug line when the rebuild starts. When the branch is entered with some actions already decoded, the code keeps the queue and returns them. A debug line now records that choice and the count, so a reader does not wonder why no rebuild followed the error.

RemoveActions counts every dequeue as removed, even one that returns nothing, so asking to remove 5 when 2 are stored returns 5. That is existing behaviour, and callers probably rely on the count matching what they asked for, so I do not change the result. Instead I count the null dequeues. I keep the existing comment about counting and use `if (session.Dequeue() == null)` to increment a local counter. After the flush, a debug line reports the dequeue count against the request and how many dequeues found nothing. For that example, the line says 5 of 5 requested entries were dequeued and 3 found no entry, and the method still returns 5. A mismatch between what a caller believes it sent and what the queue held now shows up in the log.

When RemoveActions fails, it sets `Disabled = true` for the rest of the instance's life and returns -1. The only log is the failure message, and nothing says the store is now off. I include `removed` in the error line, read before it is overwritten with -1, so it shows how far the loop got. After disabling, a separate error line names the path and states that the storage is now disabled. The server-log text for this failure stays the same.

CheckAndRemovePreviousVersionCacheFile deletes a file at the queue path without saying so, and logs a failed delete without the path. Deleting data from an older format is worth a debug line naming the path. The failure line keeps its prefix and adds the path. That failure stays at debug level, because it is expected to be harmless: the factory then probably fails to open a queue there. If it does, the new constructor error makes that visible anyway.

None of this changes return values, thrown exception types or exception messages. The constructor, limit check, rebuild condition and flush decisions all follow exactly the same branches. The calls that store, create, disable and remove keep their existing results. The changes a caller or operator notices are all in logging. Start-up with an unusable queue path now writes an error and sends a FILE_SYSTEM_ERROR server report; this also applies to the clean-up probe and to the test that expects `isQueueCreated` to be false. The InvalidOperationException branch now reports to the server log. A failed rebuild reports to it as well. Decode failures log at error level.

A test should pin down the observable behaviour that must not move. Storing 3 actions still makes `Count` report 3. RemoveActions(5) on 2 stored entries still returns 5. AddAction still throws LimitReached at exactly the limit. A store whose queue cannot be created still throws ComponentDisable. If the logger can be captured in tests, it would also be worth asserting the skipped count for the corrupt-then-valid case, and that the delete-failure line carries the delete exception's message.

@@ -60,6 +60,18 @@
             isQueueCreated = queue != null;
             // Once disabled here, only a successful rebuild in GetActions enables the store again.
             Disabled = queue == null;
+
+            if (Disabled)
+            {
+                var message = $"Failed to create disk queue at path: {_path}. Disk storage is disabled";
+                Logger.Error(message);
+
+                ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, message);
+            }
+            else
+            {
+                Logger.Debug($"Disk queue created at path: {_path} with limit: {_limit}");
+            }
         }
 
         /// <summary>
@@ -81,9 +93,10 @@
 
             // Example: with a limit of 100 and an estimate of 100 items, the next action is
             // rejected, so at most 100 are stored.
-            if (Count >= _limit)
-            {
-                Logger.Debug($"Disk reached max limit: {_limit}");
+            var count = Count;
+            if (count >= _limit)
+            {
+                Logger.Debug($"Disk reached max limit: {_limit}, estimated stored actions: {count}");
 
                 throw new LandaroActionException.LimitReached(
                         limit: _limit,
@@ -116,7 +129,8 @@
                 // Serialization, encryption and queue failures are all rethrown wrapped with the
                 // action, so a caller never receives false.
                 var exception = "Failed to store Action: " + e.Message;
-                Logger.Error(exception);
+                Logger.Error($"{exception} ({e.GetType().Name}) at path: {_path}, action type: {Action?.GetType().Name}");
+                Logger.Debug("Store failure details: " + e);
 
                 ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, exception);
                 throw new LandaroActionException(exception, e, Action);
@@ -126,6 +140,7 @@
         public List<Model.BaseAction> GetActions(int ActionCount)
         {
             var actions = new List<Model.BaseAction>();
+            var skipped = 0;
             if (Disabled)
             {
                 Logger.Debug($"Storage is disabled. Returning empty list");
@@ -152,7 +167,8 @@
                             }
                             catch (Exception e)
                             {
-                                Logger.Debug("Failed to deserialise action: " + e.Message);
+                                skipped++;
+                                Logger.Error($"Failed to deserialise action at position {i} of {ActionCount} requested: " + e.Message);
 
                                 ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, "Failed to deserialise action: " + e.Message);
 
@@ -165,9 +181,11 @@
                                     // 1. It should never happen but to avoid an infinite loop case we flush
                                     // 2. If we have actions we continue
                                     session.Flush();
+                                    Logger.Debug($"Flushed queue session after {i + 1} reads, {skipped} undecodable entries discarded so far");
                                 }
                                 else
                                 {
+                                    Logger.Debug($"Stopping read after undecodable entry, returning {actions.Count} decoded actions");
                                     break;
                                 }
                             }
@@ -177,12 +195,17 @@
             }
             catch (InvalidOperationException e)
             {
-                Logger.Error("Failed to Get Action: " + e.Message);
+                var message = "Failed to Get Action: " + e.Message;
+                Logger.Error(message);
+
+                ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, message);
 
                 // The queue is rebuilt only when nothing was read; if some actions were read they
                 // are returned and the queue is kept.
                 if (actions.Count == 0)
                 {
+                    Logger.Debug($"Rebuilding disk queue at path: {_path}");
+
                     // The queue is disposed and cleared before its folder is deleted, and a failed
                     // delete is logged and then creation is tried anyway.
                     queue.Dispose();
@@ -191,9 +214,9 @@
                     {
                         Directory.Delete(_path, true);
                     }
-                    catch
-                    {
-                        Logger.Error("Failed to Delete queue folder: " + e.Message);
+                    catch (Exception deleteException)
+                    {
+                        Logger.Error("Failed to Delete queue folder: " + deleteException.Message);
                     }
 
                     //Rebuild
@@ -201,6 +224,22 @@
                     // Disabled follows the outcome of the rebuild, so a successful rebuild turns
                     // the store on again.
                     Disabled = queue == null;
+
+                    if (Disabled)
+                    {
+                        var rebuildMessage = $"Failed to rebuild disk queue at path: {_path}. Disk storage is disabled";
+                        Logger.Error(rebuildMessage);
+
+                        ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, rebuildMessage);
+                    }
+                    else
+                    {
+                        Logger.Debug($"Disk queue rebuilt at path: {_path}");
+                    }
+                }
+                else
+                {
+                    Logger.Debug($"Keeping disk queue after read failure, returning {actions.Count} decoded actions");
                 }
             }
             catch (Exception e)
@@ -210,6 +249,8 @@
 
                 ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, "Failed to Get Action: " + e.Message);
             }
+
+            Logger.Debug($"Read {actions.Count} of {ActionCount} requested actions from disk, skipped {skipped} undecodable entries");
 
             return actions;
         }
@@ -231,17 +272,22 @@
                     // Each Dequeue call is counted, even one that finds nothing, so the result can
                     // be larger than the number of entries there were; example: 2 stored and 5
                     // requested returns 5.
+                    var emptyReads = 0;
                     for (int i = 0; i < ToBeRemovedCount; i++)
                     {
-                        session.Dequeue();
+                        if (session.Dequeue() == null)
+                        {
+                            emptyReads++;
+                        }
                         removed++;
                     }
                     session.Flush();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Failed to remove actions: " + e.Message);
+                    Logger.Debug($"Dequeued {removed} of {ToBeRemovedCount} requested entries from disk, {emptyReads} found no entry");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to remove actions after {removed} of {ToBeRemovedCount} dequeues: " + e.Message);
 
                 ServerLog.InternalLogger.LogError(ServerLog.InternalLogger.ErrorType.FILE_SYSTEM_ERROR, "Failed to remove actions: " + e.Message);
 
@@ -249,6 +295,7 @@
                 // the caller that the removal failed.
                 Disabled = true;
                 removed = -1;
+                Logger.Error($"Disk storage at path: {_path} is now disabled");
             }
 
             return removed;
@@ -271,11 +318,12 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Debug("Exception Old version cache file: " + e.Message);
+                    Logger.Debug($"Removed previous version cache file at path: {path}");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug($"Exception Old version cache file at path: {path}: " + e.Message);
             }
         }
 
